Every numeric-looking column of an entrust row (cost, difficulty, star, time) is stored as a string, and monster holds a comma-separated list of ids, so each caller has to convert or split these values itself, in slightly different ways. A blank or malformed cell becomes whatever each caller's conversion happens to produce, and splitting monster on commas leaves empty or space-padded entries behind. The row should offer ready-to-use whole-number readings of those four columns and a clean monster id list. The stored strings and the protobuf layout must stay exactly as they are.

The class is a protobuf-net contract for one entrust row. Apart from the required `id`, every member is a string backed by a private field that defaults to "" and carries a `ProtoMember` attribute at tags 2 to 9. The header comment is explicit that these must stay strings: turning one into an int would change its wire type from 2 to 0, and data already written under that tag would no longer read back. So the storage type is settled, and callers are left to interpret the text.

Callers already do that. The program converts `star`, `difficulty` and `cost` with `UtilG.ConvertToInt32` at the point of use, and one place guards `difficulty` with `string.IsNullOrEmpty` before looping over it. Another splits `monster` with `Split(',')` and walks the pieces as ids. Each call site carries its own parsing. What a blank or bad cell turns into depends on how that helper behaves, which probably differs from a plain parse, and the split keeps empty and padded entries.

What I want is for the row to answer these questions itself: what whole number `cost`, `difficulty`, `star` and `time` hold, and which monster ids `monster` lists. These are read-only views computed from the existing backing fields. The strings stay the source of truth, and nothing about the contract changes.

The code itself suggests one alternative: change the member types to int. The header comment rules that out, and so does the need to keep saved tables readable. A second option is to add new int members under new tags. That would put duplicate data on the wire and would need whatever builds the tables to fill them in, which is a format change under another name. Computed getters with no `ProtoMember` attribute avoid both problems. protobuf-net only serializes members that carry the attribute inside a `ProtoContract`, so these never reach the wire. `[Serializable]` only captures fields, and these properties have no fields of their own.

I name the views `costValue`, `difficultyValue`, `starValue`, `timeValue` and `monsterIds`, in the same lower-case style as the members they read. Each numeric one delegates to a private static `ParseNumber`. It returns 0 for null or empty text. Otherwise it calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and falls back to 0 on failure. The invariant culture matters because config tables should not parse differently on a player's machine set to another locale. `NumberStyles.Integer` accepts leading and trailing white space and a leading sign, which is about as forgiving as a hand-typed cell needs. Returning 0 instead of throwing suits a config reader: one bad cell should not stop a battle from loading. The default 0 also matches how an empty cell already reads when a caller guards `difficulty` with `IsNullOrEmpty` and then loops zero times.

Some values, with the new lines. `time = "30"` gives `timeValue` 30. `star = " 5 "` gives 5, because of the allowed white space. `cost = ""` gives 0 through the early return. `difficulty = "3.5"` and `difficulty = "abc"` both give 0, since `NumberStyles.Integer` has no decimal point. Today none of these readings exist on the row, and the strings stay as they are under both versions: `time` still holds "30" and still encodes to the same four bytes the comment describes.

`monsterIds` needs more than a split. For `monster = "101, 102,,103"`, `Split(',')` gives four entries: "101", " 102", "" and "103". `monsterIds` trims each piece, drops the empty ones and returns "101", "102", "103". For an empty `monster`, `"".Split(',')` gives a single empty string, while `monsterIds` returns an empty array straight away. That is the case most likely to trip a caller that treats each piece as an id. I build the result with a `List<string>` and return `ToArray()`, so callers get a fresh array each time and cannot change the row by writing into it. That needs `System.Collections.Generic`, and `ParseNumber` needs `System.Globalization`, so both go next to the existing `using System;` inside the namespace, in the file's own form.

I deliberately leave `elseitem`, `item` and `talk` alone. Nothing in the file or its callers says what shape their text has, and guessing a format for them would add behaviour nobody asked for. The new properties also never feed back into the setters. Assigning `cost = "7"` changes what `costValue` reports and nothing else. `GetExtensionObject` and the extension object stay untouched, so unknown tags are still kept on a round trip.

The header comment is still true: every stored member except `id` is a string on the wire. I extend it with one sentence saying the numeric and list readers parse those strings on demand and carry no tag. That way nobody mistakes them for new wire fields or tries to give them one. Each new getter gets its own short summary stating that it is not a proto member and what it returns for empty or bad input.

The existing callers do not change. They still read `star`, `difficulty`, `cost` and `monster` as strings and get exactly what they get today. Switching them to the new views is a separate choice for those files, and it would alter their results for padded or blank cells. For example, `monster.Split(',')` on "" visits one empty id, while `monsterIds` visits none. That difference is the point of the views, but it is not mine to impose on the callers here.

A test should pin down the parsing rules and the wire invariance. `ParseNumber` through the views: "30" to 30, " 5 " to 5, "-2" to -2, "" and null to 0, "3.5" and "abc" to 0. `monsterIds`: "" to an empty array, "101, 102,,103" to the three trimmed ids, ",," to empty. A row with every string set, serialized before and after, should produce identical bytes, which confirms the views add no fields. Deserializing an existing table and reading `timeValue` should match an invariant-culture parse of `time`.

One limit should be stated. Values outside the int range fail `TryParse` and read as 0, the same as garbage. I think that is acceptable for columns like star, cost and time, whose examples are small numbers.

@@ -2,10 +2,13 @@
  * Maps one CONFIG_ENTRUST row to protobuf: a required int id at tag 1 and eight optional strings
  * at tags 2 to 9. Every member except id is a string on the wire. Changing any of them to an int
  * would change its wire type from 2 to 0, and data already written under that tag would no longer
- * read back.
+ * read back. The numeric and list readers below parse those strings on demand and carry no tag,
+ * so they add nothing to the wire.
  */
 namespace obdelin {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using ST = global::System.ComponentModel;
   using global::ProtoBuf;
 
@@ -39,6 +42,13 @@
       get { return _cost; }
       set { _cost = value; }
     }
+    /// <summary>
+    /// cost read as a whole number; 0 when cost is empty or not a number. Not a proto member.
+    /// </summary>
+    public int costValue
+    {
+      get { return ParseNumber(_cost); }
+    }
     private string _difficulty = "";
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"difficulty", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [ST::DefaultValue("")]
@@ -46,6 +56,14 @@
     {
       get { return _difficulty; }
       set { _difficulty = value; }
+    }
+    /// <summary>
+    /// difficulty read as a whole number; 0 when difficulty is empty or not a number. Not a proto
+    /// member.
+    /// </summary>
+    public int difficultyValue
+    {
+      get { return ParseNumber(_difficulty); }
     }
     /// <summary>
     /// elseitem (tag 4) and item (tag 5) are independent fields; either can be set while the other
@@ -75,6 +93,26 @@
       get { return _monster; }
       set { _monster = value; }
     }
+    /// <summary>
+    /// The comma-separated ids in monster, each trimmed, with empty entries dropped. An empty
+    /// monster gives an empty array. Not a proto member; a new array is returned on every read.
+    /// </summary>
+    public string[] monsterIds
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_monster))
+          return new string[0];
+        List<string> ids = new List<string>();
+        foreach (string part in _monster.Split(','))
+        {
+          string trimmed = part.Trim();
+          if (trimmed.Length > 0)
+            ids.Add(trimmed);
+        }
+        return ids.ToArray();
+      }
+    }
     private string _star = "";
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"star", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [ST::DefaultValue("")]
@@ -82,6 +120,13 @@
     {
       get { return _star; }
       set { _star = value; }
+    }
+    /// <summary>
+    /// star read as a whole number; 0 when star is empty or not a number. Not a proto member.
+    /// </summary>
+    public int starValue
+    {
+      get { return ParseNumber(_star); }
     }
     private string _talk = "";
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"talk", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -104,6 +149,25 @@
       set { _time = value; }
     }
     /// <summary>
+    /// time read as a whole number; 0 when time is empty or not a number. Not a proto member.
+    /// </summary>
+    public int timeValue
+    {
+      get { return ParseNumber(_time); }
+    }
+    /// <summary>
+    /// Reads a config string as a whole number in the invariant culture, allowing surrounding
+    /// white space and a leading sign. Returns 0 for null, empty or non-numeric text, so a bad
+    /// cell never throws.
+    /// </summary>
+    private static int ParseNumber(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return 0;
+      int result;
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+    }
+    /// <summary>
     /// Collects fields under tags other than 1 to 9, so they are kept when a row that was read is
     /// written again.
     /// </summary>
